If the assembly code set for this template has no matching member in AssemblyType, the plugin is built with a meaningless assembly type and nothing says so. Such a mismatch should show up in the application's trace output, naming the plugin and the code, while construction still succeeds.

The constructor sets Template.AssemblyCode to 1 and casts it to AssemblyType. As the existing comment says, a C# enum cast does not check that 1 is a defined member. The enum lives elsewhere, so renumbering it or dropping a member would leave this cast compiling and running while the template carries a bare number with no name. Whatever later depends on the assembly type would then probably misbehave far from the cause.

The right place to notice this is directly after the cast, where the code and the result are both at hand. I ask System.Enum.IsDefined about Template.AssemblyType, not about the raw code, because IsDefined throws when handed an integer whose type differs from the enum's underlying type, whereas a value of the enum itself is always accepted. Throwing on a mismatch would be the stricter choice, but it would turn a plugin that constructs today into one that does not, so a warning through System.Diagnostics.Trace is enough. I write the type names in full, as the cast already does, which avoids a new import.

With AssemblyCode at 1 and a member defined for 1, both the present and the new lines give that member, and nothing is written. If the enum has no member for 1, the present lines store the unnamed value 1 in silence. The new lines store the same value and also write a warning that starts with the plugin id and goes on "assembly code 1 is not a defined AssemblyType value." One limit is that IsDefined rejects unnamed combinations of flags; that matters only if AssemblyType is a flags enum and the code is ever set to a combination.

The warning only appears in builds that define TRACE and have a listener attached, which is the usual arrangement for trace output. The header comment describes what the constructor does beyond copying literals, so it has to mention the check as well. A test can attach a listener, construct the plugin and assert that no warning arrives, which would pin the code and the enum together.

@@ -2,7 +2,8 @@
  * Describes one document template as a plugin. The constructor fills the inherited plugin settings
  * and a new PluginBase Template with fixed identifiers, titles, display flags, retirement data and
  * the party categories offered for the document. The only steps that do more than copy a literal
- * are the version parse and the enum cast. Callers read every value back through the inherited
+ * are the version parse and the enum cast, which is followed by a check that writes a trace warning
+ * if the result is not a defined enum member. Callers read every value back through the inherited
  * properties.
  */
 using Oblavel.BRIDATO.Domain.Plugins;
@@ -38,8 +39,20 @@
             Template.InstructionSheet = "A775-2003";
             Template.AssemblyCode = 1;
 		    // AssemblyType is cast from AssemblyCode, so it has to follow the AssemblyCode
-		    // assignment; a C# enum cast does not check that 1 is a defined member.
+		    // assignment; a C# enum cast does not check that 1 is a defined member, so the
+		    // result is checked right after it.
 		    Template.AssemblyType = (Oblavel.BRIDATO.Utilities.Constants.AssemblyType)Template.AssemblyCode;
+            // An undefined value is reported but kept, so the plugin still loads. The enum value
+            // is passed instead of the code because IsDefined throws on a mismatched integer type.
+            if (!System.Enum.IsDefined(typeof(Oblavel.BRIDATO.Utilities.Constants.AssemblyType), Template.AssemblyType))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Plugin {0}: assembly code {1} is not a defined {2} value.",
+                    PluginId,
+                    Template.AssemblyCode,
+                    typeof(Oblavel.BRIDATO.Utilities.Constants.AssemblyType).Name);
+            }
+
             Template.PreviousTemplate = "-";
 
             // DocNo is stored as its own literal next to its prefix and suffix, so editing the
